Files ending in .mht show the plain HTML icon, although the converter clearly means to give them the same icon as .mhtml. The extension appears in two groups and the second never gets a chance. Uppercase names such as SETTINGS.INI also lose their icon when Windows runs in a Turkish culture. Please make .mht show the MHTML icon and make matching independent of the user's language. The related extensions should also be kept in a form where such an overlap cannot hide again and a new type is easy to add. All other icons stay as they are.

The converter decides on a picture in three stages. It takes the text after the last dot, lowercases it, and checks it against c_extensions, whose members each have an image of their own name. If that fails, it walks a chain of fourteen else-if branches, each comparing ext with a handful of literals and building a Uri for one shared image. Whatever is left gets generic.png. The order of those branches is part of the behaviour, and nothing in the code warns when two of them claim the same extension.

That is what happens to mht. The branch for html.png accepts htm, html and mht. The branch right after it, for mhtml.png, accepts mhtml and mht. The first match wins, so the second mention of mht is dead. A saved page called page.mht gets ext "mht", stops at the first of these branches and loads html.png, while page.mhtml loads mhtml.png. Both suffixes are used for the same kind of web archive, and the author wrote mht next to mhtml, so I take the mhtml image as the intended one.

The smallest cure is to drop mht from the html condition. It would fix this one symptom and leave the cause in place: more than fifty lines of repeated comparisons in which the next overlap would be just as quiet. The relation being expressed is plain data, an extension and the image it shares, so I want it held as data. A dictionary from extension to image name fits, because a key can hold only one value and the question of which branch comes first disappears.

A collection initializer for a Dictionary calls Add for every pair, and Add throws on a key that is already there. If somebody later writes mht in two rows, the type fails to initialise the first time it is used, instead of one row silently losing. That is a harsh failure for an icon, but it shows up on the first run on the developer's machine, which is the right moment for a mistake in a fixed table. I put a sentence about it in the table's summary so nobody is puzzled by it.

I considered folding c_extensions into the same dictionary, with each extension mapped to itself. That would give one lookup instead of two, but it needs either dozens of pairs that say the same thing twice or a builder that merges two sources at start-up. The present list is compact and does its job, so it stays and is still checked first. The cost is that an extension placed in both collections would never reach its shared image, and the dictionary cannot catch that. The summary of c_extensions has to say so.

The second fault is in the lowercasing. ToLower() without an argument uses the current culture, and in Turkish the capital I lowers to a dotless ı. With that culture SETTINGS.INI yields "ını", which equals neither "ini" in the list nor anything in the chain, so the file gets the generic icon. The same happens to an uppercase ZIP. In an English culture both names match. File extensions are not words in the user's language, so the right call is ToLowerInvariant(), which turns INI into "ini" everywhere.

A case-insensitive comparer on the dictionary would be another way to get there, but it only helps half of the lookup. c_extensions is an array searched with Contains, which would need its own comparer, and for those extensions ext also becomes the image's file name, so it should be lowercase in any case. Normalising once, where the extension is extracted, serves both checks and the file name, and the existing remark that Report.DOCX gives docx stays true.

Moving to a dictionary brings one trap. Today ext starts as null and stays null for a name without a dot. Comparing null with literals is harmless, but TryGetValue throws ArgumentNullException for a null key, so README would go from a generic icon to an exception. I start ext as string.Empty instead. An empty string is in neither collection, so README still ends at generic. That is also the value a name ending in a dot, such as "notes.", already produces, so the two cases now travel the same path. The comment saying that ext stays null has to follow.

The Uri construction is repeated in every branch, with the same folder and the same .png suffix, and only the middle differs. With a table of image names it is natural for the branches to choose a name and for the Uri to be built once, just before the resource is loaded. So iconUri gives way to iconName during the decision: ext itself for the first list, the dictionary's value for a shared image, "generic" when neither knows the extension, and "directory" for a folder. The folder path then stands in one place.

TryGetValue sets its out argument to null when the key is missing, so the generic branch must assign iconName itself, and it does. Each path through the decision therefore ends with a real name before the Uri is formed. The directory branch does not look at ext at all, so a folder called site.mht or backup.zip keeps the directory icon as it does now.

Some names through both versions. In an English culture, page.mht goes from html.png to mhtml.png, which is the visible change. Report.DOCX gives "docx" and word.png before and after, through a comparison today and through the pair docx and word afterwards. A file called .gitignore has its only dot at the front, so ext is "gitignore", no entry matches, and it gets generic.png both times. Under a Turkish culture SETTINGS.INI goes from generic.png to ini.png.

Every extension in the chain has to make the move with its image name intact, because a lost one would quietly become generic. The names do not always follow the extension: xls and xlsx use excel, ppt and pptx use power_point, m and mat use matlab, enl and enw use en, and the cdf1 and cdf2 pair uses cdf. I give each image one row, so the table can be read against the old grouping. Apart from mht, each extension occurs once in the chain, so there is no other precedence to preserve.

Dictionary needs System.Collections.Generic, which is part of the standard library. The converter's signature and the type it returns are untouched, so the bindings that use it, probably in XAML, need no attention. Adding a type that shares an existing image becomes one more pair in a row, and one with a new shared image becomes a new row plus the picture.

A test should pin mht and mhtml to the same image, distinct from the one for html. It should run an uppercase INI name with the current culture set to Turkish and expect the same picture as in English, and it should check that a name without a dot yields the generic image instead of an exception. One case per shared group would guard the move into the table. Since Convert returns a decoded frame and loads from application resources, such a test has to run with those resources available and compare image content, not a name.

@@ -6,6 +6,7 @@
  * application's resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -31,93 +32,38 @@
 			}
 			var isFile = (bool)values[0];
 			var name = (string)values[1];
-			var ext = (string)null;
+			var ext = string.Empty;
 			// Only the text after the last dot counts: "archive.tar.gz" gives "gz", and
 			// "Report.DOCX" gives "docx" because the result is lowercased.
 			var lastDotIndex = name.LastIndexOf('.');
-			// With no dot at all, ext stays null; it then matches nothing below, so a file without
+			// With no dot at all, ext stays empty; it then matches nothing below, so a file without
 			// an extension gets the generic icon.
 			if (lastDotIndex != -1)
 			{
-				ext = name.Substring(lastDotIndex + 1).ToLower();
+				ext = name.Substring(lastDotIndex + 1).ToLowerInvariant();
 			}
-			var iconUri = (Uri)null;
+			var iconName = (string)null;
 			if (isFile)
 			{
 				// This list is checked first. Each of its extensions has its own image named after
 				// it, so "pdf" loads "pdf.png".
 				if (c_extensions.Contains(ext))
 				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/" + ext + ".png", UriKind.Relative);
+					iconName = ext;
 				}
-				else if (ext == "eot" || ext == "otf" || ext == "ttf" || ext == "fon" || ext == "font" || ext == "ttc" || ext == "woff")
-				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/font.png", UriKind.Relative);
-				}
-				else if (ext == "doc" || ext == "docx")
-				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/word.png", UriKind.Relative);
-				}
-				else if (ext == "xls" || ext == "xlsx")
-				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/excel.png", UriKind.Relative);
-				}
-				else if (ext == "ppt" || ext == "pptx")
-				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/power_point.png", UriKind.Relative);
-				}
-				else if (ext == "htm" || ext == "html" || ext == "mht")
-				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/html.png", UriKind.Relative);
-				}
-				else if (ext == "mhtml" || ext == "mht")
-				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/mhtml.png", UriKind.Relative);
-				}
-				else if (ext == "txt" || ext == "csv" || ext == "tsv")
-				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/text.png", UriKind.Relative);
-				}
-				else if (ext == "m" || ext == "mat")
-				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/matlab.png", UriKind.Relative);
-				}
-				else if (ext == "cfg" || ext == "conf" || ext == "config")
-				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/config.png", UriKind.Relative);
-				}
-				else if (ext == "cdf1" || ext == "cdf2")
-				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/cdf.png", UriKind.Relative);
-				}
-				else if (ext == "dll" || ext == "ocx" || ext == "oca")
-				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/dll.png", UriKind.Relative);
-				}
-				else if (ext == "exe" || ext == "application")
-				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/exe.png", UriKind.Relative);
-				}
-				else if (ext == "yml" || ext == "yaml")
-				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/yml.png", UriKind.Relative);
-				}
-				else if (ext == "enl" || ext == "enw")
-				{
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/en.png", UriKind.Relative);
-				}
-				else
+				else if (!c_sharedIcons.TryGetValue(ext, out iconName))
 				{
 					// Any file whose extension appears in none of the cases above, including one
 					// named ".gitignore" (extension "gitignore"), falls through to here.
-					iconUri = new Uri("../icons/fileAndDirs/type_icons/generic.png", UriKind.Relative);
+					iconName = "generic";
 				}
 			}
 			else
 			{
 				// The name and extension are ignored for directories.
-				iconUri = new Uri("../icons/fileAndDirs/type_icons/directory.png", UriKind.Relative);
+				iconName = "directory";
 			}
+			var iconUri = new Uri("../icons/fileAndDirs/type_icons/" + iconName + ".png", UriKind.Relative);
 			return BitmapFrame.Create(Application.GetResourceStream(iconUri).Stream);
 		}
 
@@ -130,7 +76,8 @@
 
 		/// <summary>
 		/// Extensions that have their own image under type_icons. They are all lowercase, matching
-		/// the lowercased ext.
+		/// the lowercased ext. They are checked before c_sharedIcons, so an extension in both would
+		/// never reach its shared image.
 		/// </summary>
 		static readonly string[] c_extensions = new[]
 		{
@@ -139,5 +86,28 @@
 			"mov", "mp3", "mp4", "mpeg", "mpg", "msi", "pdf", "pmdb", "png", "psd", "py", "rar", "reg", "sh", "sln", "tar", "tif", "tiff", "toml",
 			"vsdx", "wav", "wma", "wmv", "xaml", "xml", "zdf", "zip",
 		};
+
+		/// <summary>
+		/// Extensions that share an image with related ones, each paired with the name of that image
+		/// under type_icons, without ".png". There is one row per image. An extension can stand here
+		/// only once: a repeated one makes the initializer throw.
+		/// </summary>
+		static readonly Dictionary<string, string> c_sharedIcons = new Dictionary<string, string>
+		{
+			{ "eot", "font" }, { "otf", "font" }, { "ttf", "font" }, { "fon", "font" }, { "font", "font" }, { "ttc", "font" }, { "woff", "font" },
+			{ "doc", "word" }, { "docx", "word" },
+			{ "xls", "excel" }, { "xlsx", "excel" },
+			{ "ppt", "power_point" }, { "pptx", "power_point" },
+			{ "htm", "html" }, { "html", "html" },
+			{ "mhtml", "mhtml" }, { "mht", "mhtml" },
+			{ "txt", "text" }, { "csv", "text" }, { "tsv", "text" },
+			{ "m", "matlab" }, { "mat", "matlab" },
+			{ "cfg", "config" }, { "conf", "config" }, { "config", "config" },
+			{ "cdf1", "cdf" }, { "cdf2", "cdf" },
+			{ "dll", "dll" }, { "ocx", "dll" }, { "oca", "dll" },
+			{ "exe", "exe" }, { "application", "exe" },
+			{ "yml", "yml" }, { "yaml", "yml" },
+			{ "enl", "en" }, { "enw", "en" },
+		};
 	}
 }
